Coming back to the app can reload the scene over and over. When the game restarts from the menu or from a running quiz, the next scene treats its startup as a resume from a pause of enormous length and reloads again. Only a resume that follows a recorded pause should apply time away.

OnApplicationPause stores pauseTime when it gets true and, when it gets false, computes diff as resumeTime minus pauseTime, then branches on the static GameState. Unity sends a resume (false) to each active object right after Awake, even when no pause came first. In that case pauseTime is still the default DateTime, the year-1 minimum, so diff is about 6.3e10 seconds. GameState is static, so Restart does not clear it, and this startup call probably runs before Start resets it to PlayerInput. After a Restart from Playing, the new instance sees Playing with diff of about 6.3e10. That is greater than RestartsAfterOnPause, so it calls Restart again. From Menu, it reloads on every resume regardless of diff. Either way the game gets stuck reloading the scene.

The fix is to treat a resume as meaningful only when a pause has actually been recorded on this instance. I add a bool that is set together with pauseTime and cleared by the resume that uses it. A resume without it does nothing. I considered comparing pauseTime with default(DateTime), but a flag states the intent directly. It also makes sure each pause is counted once, in case the platform sends two resumes. Resetting GameState in Awake is also possible, but it would change what other managers read before Start, and it would still leave the garbage diff for the Playing and Lobby branches.

Example: pause at 12:00:00 and resume at 12:00:45. Today diff is 45. With the change it is still 45, and every branch (Playing, Waiting, Lobby, Menu, CategorySelect) behaves exactly as before. Second example: the scene reloads while GameState is Playing. Today the startup resume computes diff of about 6.3e10 and restarts again. With the change the flag is false, so that call returns without acting, and Start then resets the state as usual.

Nothing else needs to change. The Menu comment about reloading on every resume remains true for real resumes. A test should check that a resume with no prior pause causes no restart. It should also check that setting RestartsAfterOnPause to 1 and pausing for 1.5 seconds still triggers exactly one restart, not a loop.

@@ -507,6 +507,11 @@
     /// </summary>
     DateTime pauseTime;
     DateTime resumeTime;
+    /// <summary>
+    /// True only between a recorded pause and the resume that consumes it. Unity also sends a
+    /// resume right after Awake with no pause before it, and that call must not act on pauseTime.
+    /// </summary>
+    bool pauseRecorded = false;
 
 
     void OnApplicationPause(bool pauseStatus)
@@ -515,11 +520,14 @@
         if (pauseStatus)
         {
             pauseTime = System.DateTime.Now;
-
-        }
-
-        if (!pauseStatus)
-        {
+            pauseRecorded = true;
+        }
+
+        // A resume without a recorded pause (such as the call Unity makes at startup) has no time
+        // away to apply; using the default pauseTime would give a huge diff and restart again.
+        if (!pauseStatus && pauseRecorded)
+        {
+            pauseRecorded = false;
             Debug.Log("State : " + GameState);
 
             resumeTime = System.DateTime.Now;
